When both the text and the image of a glass control blink, ImageBlinkInterval is ignored: the two parts flip together at the text's interval. With the text at 700 and the image at 300, the image blinks every 700 ms, so the property silently does nothing. Each part should blink at its own interval, and switching one on or off must leave the other blinking or steadily visible, as its settings say. With equal intervals the two must still flip in the same repaint, even if one cycle restarts when a setting changes. Nothing should flash in the designer.

Blinking today rests on one BlinkTimer and one BlinkOn flag. UpdateBlink creates the timer the first time either FTextBlink or FImageBlink is true, and each tick inverts BlinkOn and invalidates the control. PaintContent then hides the image when FImageBlink is set and BlinkOn is false, and hides the text on the same flag when FTextBlink is set. One flag can only carry one rhythm.

The loss happens where the interval is chosen: the timer gets FTextBlinkInterval whenever FTextBlink is true, and FImageBlinkInterval only otherwise. So ImageBlinkInterval works while the image blinks alone and stops mattering as soon as the text blinks too. The setter still stores the value, clamped to at least 50, and calls UpdateBlink, so a caller gets no hint that the number has no effect. The comment beside it admits this, but the property's summary does not.

Take the text at 700 and the image at 300. Under the present lines the timer runs at 700, so text and image both flip at roughly 700, 1400 and 2100 ms. I want the text to keep those moments, while the image flips at about 300, 600, 900 and so on up to 2100. With the image blinking alone at 300, the present lines already give 300, and that result has to stay.

The direct answer is a timer and a flag per part: TextBlinkTimer with TextBlinkOn, and ImageBlinkTimer with ImageBlinkOn. The two tests in PaintContent then each read their own flag. I leave the layout alone. A hidden image still keeps its place, because imgSize comes from img and not from showImage, and a faster image blink therefore does not make the text jump.

I consider keeping one timer and having it work out which part is due next. That means tracking due times against a clock and resetting the interval on every tick, and Windows Forms timers are coarse enough that I would also need a rule for late ticks. A single timer at a common divisor of the two intervals is worse: 700 and 650 would tick every 50 ms merely to count. Two timers let the framework do the scheduling and keep each handler to a couple of statements.

Two independent timers do have one weakness, and it shows in the case that works well today. If both parts blink at 500, the present code flips them in the same tick, so they vanish and return as one. Two timers at 500 would start at different moments if the properties are set at different times, and even if started together their ticks arrive as separate messages, so a repaint can fall between them. That would show the text without the image for an instant, which is a regression for a control that blinks as a whole.

So I treat equal intervals as a case of their own. When both parts blink and their intervals match, only the text timer runs and its tick copies the new phase to the image flag before invalidating. With both at 500 there is one tick every 500 ms and one repaint request, as now. I make the condition a small private property, BlinkTogether, computed from the four settings, because UpdateBlink and the text tick both need the answer and a stored copy could go stale.

The transitions need care. When the image joins the text at the same interval, UpdateBlink sets ImageBlinkOn from TextBlinkOn, so the image takes up the running phase at once. When the text joins an image that is already blinking at that interval, the image timer stops, the text timer starts, and the image follows the text's phase, which is on at that point. The image's cycle restarts there. When the two part company, because the text stops or one interval changes, the image timer starts from the image's current phase and counts a full interval, so that one phase can last a little longer than usual. I accept this, since it happens once per change of setting and the steady rhythm is right afterwards.

A part that stops blinking must never stay hidden. Today BlinkOn goes back to true only when neither part blinks, which is enough because the painting tests ignore the flag for a part that does not blink. With separate flags I reset each one as soon as its own part stops. That also means a part switched on again later begins visible, rather than in whatever phase it was in when it was last switched off.

Unrelated setters should not disturb a running rhythm. UpdateBlink runs for every blink property, so changing ImageBlinkInterval also writes the text timer's Interval and Enabled again. As far as I know, the Windows Forms Timer ignores a write of the value it already holds, so the text timer carries on without a restart, and the same holds for the image timer when only the text interval moves. This matters more with two timers than it does with one, because the point of the change is that the parts are independent.

Creating and configuring a timer would be the same code twice, so I put it in one helper, SetBlinkTimer, which takes the current timer, whether it should run, the interval and the tick handler, and returns the timer to store. It keeps the present habits: a timer is created only on first need, it is disabled and kept for reuse when not wanted, and Enabled is set to !DesignMode so that nothing flashes in the designer. A control that never blinks still creates no timer, and one whose parts blink in step from the start creates only the text's.

Dispose has to release both timers and clear both fields, since either can exist without the other. I keep the disposing check and the call to base.Dispose after it. GlassBtn overrides Dispose and calls the base method, so it gets the second timer released without any change of its own. GlassBtn and GlassPanel derive from this class, but the timer and the flag are private, so replacing them touches neither.

The public surface keeps its names, types and clamping. What a caller notices is that a control with both parts blinking at different intervals now shows two rhythms where it showed one, which is what the settings always asked for. The summary on ImageBlink talks about a shared timer, so that has to be rewritten, and the one on ImageBlinkInterval should say that the value holds whether or not the text blinks, and what happens when the intervals match.

A test needs a message loop, because these timers only tick through one. It should pin down that with the text at 700 and the image at 300 the image changes more than once before the text first does, and that at equal intervals no painted frame shows one part without the other. It should also check that switching off one part during its hidden phase brings it back while the other goes on blinking, and that the image alone still follows its own interval. The assertions should leave generous margins, since the ticks are not exact.

@@ -47,8 +47,12 @@
         private Color FTopColor2 = Color.LightGray;
         private bool FTopRound = true;
 
-        private Timer BlinkTimer = null;
-        private bool BlinkOn = true;
+        // Text and image each have a timer and a phase of their own. A part is hidden while it
+        // blinks and its phase is false.
+        private Timer TextBlinkTimer = null;
+        private bool TextBlinkOn = true;
+        private Timer ImageBlinkTimer = null;
+        private bool ImageBlinkOn = true;
 
         //----------------------------------------------------------------------------------------
         protected GlassControl()
@@ -65,12 +69,14 @@
         //----------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
-            // The timer exists only once blinking has been switched on. It is released here and
-            // the field cleared, so a later call does not use a disposed timer.
-            if (disposing && BlinkTimer != null)
-            {
-                BlinkTimer.Dispose();
-                BlinkTimer = null;
+            // Each timer exists only once it has been needed. Both are released here and the
+            // fields cleared, so a later call does not use a disposed timer.
+            if (disposing)
+            {
+                if (TextBlinkTimer != null) TextBlinkTimer.Dispose();
+                if (ImageBlinkTimer != null) ImageBlinkTimer.Dispose();
+                TextBlinkTimer = null;
+                ImageBlinkTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -102,12 +108,13 @@
         /// </summary>
         public int Image2TextSpacing { get { return FImage2TextSpacing; } set { FImage2TextSpacing = value; Invalidate(); } }
         /// <summary>
-        /// The blink setters call UpdateBlink instead of Invalidate, so the shared timer starts or
-        /// stops, and a repaint still follows.
+        /// The blink setters call UpdateBlink instead of Invalidate, so the timers of the text and
+        /// the image start or stop as needed, and a repaint still follows.
         /// </summary>
         public bool ImageBlink { get { return FImageBlink; } set { FImageBlink = value; UpdateBlink(); } }
         /// <summary>
-        /// Interval in milliseconds, never below 50.
+        /// Interval in milliseconds, never below 50. It holds whether or not the text blinks too;
+        /// when both blink at the same interval, they flip together.
         /// </summary>
         public int ImageBlinkInterval { get { return FImageBlinkInterval; } set { FImageBlinkInterval = Math.Max(50, value); UpdateBlink(); } }
         public TOrientation Orientation { get { return FOrientation; } set { FOrientation = value; Invalidate(); } }
@@ -176,30 +183,61 @@
         //----------------------------------------------------------------------------------------
         private void UpdateBlink()
         {
-            // A single timer and a single BlinkOn flag serve both text and image, so when both
-            // blink they toggle together.
-            if (FTextBlink || FImageBlink)
-            {
-                if (BlinkTimer == null)
+            // Each part runs at its own interval. For example, with text at 700 and image at 300,
+            // the text toggles every 700 ms and the image every 300 ms. When they blink together,
+            // the image timer rests and the text timer drives both.
+            bool together = BlinkTogether;
+            TextBlinkTimer = SetBlinkTimer(TextBlinkTimer, FTextBlink, FTextBlinkInterval, TextBlinkTick);
+            ImageBlinkTimer = SetBlinkTimer(ImageBlinkTimer, FImageBlink && !together, FImageBlinkInterval, ImageBlinkTick);
+
+            // A phase is reset when its part stops blinking, so that the part starts visible the
+            // next time. Blinking together, the image takes over the phase of the text.
+            if (!FTextBlink) TextBlinkOn = true;
+            if (!FImageBlink) ImageBlinkOn = true;
+            else if (together) ImageBlinkOn = TextBlinkOn;
+            Invalidate();
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>True when text and image blink at the same interval. One timer then serves both,
+        /// because two timers could let a repaint fall between their ticks.</summary>
+        private bool BlinkTogether
+        {
+            get { return FTextBlink && FImageBlink && FTextBlinkInterval == FImageBlinkInterval; }
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>Starts or stops one blink timer and returns it; it is created on first need and
+        /// kept for reuse when stopped.</summary>
+        private Timer SetBlinkTimer(Timer timer, bool run, int interval, EventHandler tick)
+        {
+            if (run)
+            {
+                if (timer == null)
                 {
-                    // Created on first need. Each tick flips BlinkOn and repaints, and
-                    // PaintContent hides the blinking parts while BlinkOn is false.
-                    BlinkTimer = new Timer();
-                    BlinkTimer.Tick += delegate { BlinkOn = !BlinkOn; Invalidate(); };
+                    timer = new Timer();
+                    timer.Tick += tick;
                 }
-                // When both blink, the text interval wins. For example, with text at 700 and image
-                // at 300, both toggle every 700 ms.
-                BlinkTimer.Interval = FTextBlink ? FTextBlinkInterval : FImageBlinkInterval;
+                timer.Interval = interval;
                 // In the designer the timer stays disabled, so the content does not flash there.
-                BlinkTimer.Enabled = !DesignMode;
-            }
-            else
-            {
-                // The timer is kept for reuse. BlinkOn is reset so that nothing is left hidden
-                // when blinking stops on an "off" phase.
-                if (BlinkTimer != null) BlinkTimer.Enabled = false;
-                BlinkOn = true;
-            }
+                timer.Enabled = !DesignMode;
+            }
+            else if (timer != null) timer.Enabled = false;
+            return timer;
+        }
+
+        //----------------------------------------------------------------------------------------
+        private void TextBlinkTick(object sender, EventArgs e)
+        {
+            TextBlinkOn = !TextBlinkOn;
+            if (BlinkTogether) ImageBlinkOn = TextBlinkOn;
+            Invalidate();
+        }
+
+        //----------------------------------------------------------------------------------------
+        private void ImageBlinkTick(object sender, EventArgs e)
+        {
+            ImageBlinkOn = !ImageBlinkOn;
             Invalidate();
         }
         #endregion
@@ -377,7 +415,7 @@
             Image img = ImageToDraw;
             // A blinked-off image still takes its place in the layout, so the text does not jump
             // with each tick.
-            bool showImage = img != null && (!FImageBlink || BlinkOn);
+            bool showImage = img != null && (!FImageBlink || ImageBlinkOn);
             // The image is laid out and drawn at its own size, never scaled to the control.
             Size imgSize = img != null ? img.Size : Size.Empty;
             string text = Text ?? "";
@@ -458,7 +496,7 @@
             }
 
             // When the image leaves no width, the text and sub-text are dropped entirely.
-            if ((hasText || hasSub) && textW > 0 && (!FTextBlink || BlinkOn))
+            if ((hasText || hasSub) && textW > 0 && (!FTextBlink || TextBlinkOn))
             {
                 // Text and sub-text line up on the same side as the block's column, so unequal
                 // widths align together.
